Codes in the ACS table sit in fixed-length columns, so a short code comes back padded with blanks. Entity Framework then treats the padded and unpadded spellings as different values, although the database sees them as one. Looking up an already loaded row by its short code misses it, the same row can be tracked twice in one context, and swapping an empty AcsIndVerao for a blank one counts as a change. Tracked values in these columns should match when they differ only in trailing blanks. The schema and the values callers read must stay as they are.

The mapping declares AcsFncCod, AcsGrpCod and AcsIndVerao with IsFixedLength and IsUnicode(false), which on the database side means a padded char column. The comment above AcsFncCod already says that a code shorter than 8 characters is stored padded. What the mapping leaves out is the way back: the value is also read with that padding, and nothing tells the change tracker that the blanks carry no meaning. With no comparer configured, Entity Framework compares strings exactly, so its idea of equality is stricter than the database's.

This matters most for the two codes, because they are the key columns. Take a row whose codes are "ABC" and "AB". Once loaded, the entity holds "ABC" followed by five blanks, and "AB" followed by one. A Find with "ABC" and "AB" looks in the tracker first, sees no equal key and goes to the database, even though the row is already in memory. A second Find does the same again. If the row was added in this context with the short codes and is then queried, the result arrives under the padded key and a second instance is tracked beside the first.

With the new comparer both sides are trimmed of trailing blanks before they are compared, so "ABC" equals its padded form and "AB" equals "AB ". The hash is taken from the trimmed text too, which is essential: the tracker looks keys up by hash, and two equal values with different hashes would still miss each other. The Find above then returns the tracked instance, and the query after an insert resolves to the instance that is already there.

AcsIndVerao is not one of those codes, but it is fixed-length as well, with one character. An empty string saved there comes back as a single blank. Today, assigning "" to a loaded entity that holds " " marks the property as modified and leads to an UPDATE that stores the same blank. Under the comparer the two are equal and no change is detected. A null must stay distinct from a blank, since they are different stored values, so the comparison handles null explicitly: null matches only null.

The obvious alternative is a value converter that trims on read. I decide against it because it changes the strings that callers receive, and some of them may rely on the padded form. It would also put trimmed foreign keys in Acs next to principals whose own codes are probably still read padded, and relationships that link up today would stop doing so. Dropping IsFixedLength is worse, since it alters the column type and calls for a migration. A comparer lives only in the in-memory model, leaving the schema and the materialised values alone.

I trim only the blank character, not all white space, because char padding consists of blanks and nothing else. Leading blanks stay significant, and so does letter case: "abc" and "ABC" remain different keys in the tracker, exactly as now. The snapshot function returns the same reference, which is safe because strings are immutable. For the same reason one static comparer can serve all three properties. The lambdas become expression trees, so they use plain conditionals instead of the null-conditional operator.

Some callers will notice the stricter tracking. Attaching a second Acs whose codes differ from a tracked one only in padding now fails at once with the usual exception about a duplicate tracked key. Until now both instances were accepted, and for two inserts the failure came from the database at save time. In the other direction, assigning the short code to a loaded entity no longer counts as modifying its key, so it stops throwing. Both follow directly from treating the two spellings as one key.

The comparer covers only properties of Acs. Matching an Acs to its function or group in memory probably goes through the comparer of the principal's key, which belongs to that principal's own mapping. I leave that matching as it is; whether those keys deserve the same treatment still has to be checked separately.

A test should pin the comparer as found on the model's properties: "ABC" and its eight-character form are equal and share a hash code, " ABC" and "ABC" differ, and null differs from "". A tracker test can attach an Acs with padded codes, call Find with the short ones and expect the same instance back. Another can attach one with AcsIndVerao set to " ", assign "" and expect the entry to stay unchanged, then assign "S" and expect it to be modified.

@@ -1,16 +1,33 @@
 /*
  * Maps the Acs entity onto the ACS table, where each row joins one AcsFncCodNavigation principal
  * to one AcsGrpCodNavigation principal. The two key columns also serve as the foreign keys, so a
- * given pair of codes can be stored only once. Each row also holds validity dates and a few short
+ * given pair of codes can be stored only once. The change tracker ignores trailing blanks in the
+ * fixed-length columns, as the database does, so a pair is also tracked only once per context,
+ * whether its codes arrive padded or not. Each row also holds validity dates and a few short
  * text columns. Both ConfigureAcs overloads forward to Configure.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions;
 
 public static class AcsModelBuilderExtensions
 {
+    // A fixed-length column returns its text padded with blanks, while callers usually pass the
+    // text without them. The database treats both spellings as the same value, but the default
+    // string comparison of the change tracker does not. This comparer leaves trailing blanks out
+    // of the comparison. Leading blanks and letter case still count, and null equals only null.
+    //
+    // The hash must come from the trimmed text as well, because tracked keys are looked up by hash.
+    // The values themselves are never altered: an entity keeps the text it was read or created with.
+    private static readonly ValueComparer<string> PaddedTextComparer = new ValueComparer<string>(
+        (left, right) => left == null
+            ? right == null
+            : right != null && left.TrimEnd(' ') == right.TrimEnd(' '),
+        value => value.TrimEnd(' ').GetHashCode(),
+        value => value);
+
     public static void ConfigureAcs(this ModelBuilder modelBuilder)
     {
         Configure(modelBuilder, "image");
@@ -31,17 +48,20 @@
             entity.ToTable("ACS");
 
             // Fixed-length and non-Unicode, so the column is a padded fixed-width type, and a code
-            // shorter than 8 characters is stored padded to that width.
+            // shorter than 8 characters is stored padded to that width. It is read back with the
+            // padding too, so this and the other fixed-length columns use PaddedTextComparer.
             entity.Property(e => e.AcsFncCod)
                 .HasMaxLength(8)
                 .IsUnicode(false)
                 .IsFixedLength()
-                .HasColumnName("ACS_FNC_COD");
+                .HasColumnName("ACS_FNC_COD")
+                .Metadata.SetValueComparer(PaddedTextComparer);
             entity.Property(e => e.AcsGrpCod)
                 .HasMaxLength(3)
                 .IsUnicode(false)
                 .IsFixedLength()
-                .HasColumnName("ACS_GRP_COD");
+                .HasColumnName("ACS_GRP_COD")
+                .Metadata.SetValueComparer(PaddedTextComparer);
             entity.Property(e => e.AcsDtFimVigencia)
                 .HasColumnType("datetime")
                 .HasColumnName("ACS_DT_FIM_VIGENCIA");
@@ -52,7 +72,8 @@
                 .HasMaxLength(1)
                 .IsUnicode(false)
                 .IsFixedLength()
-                .HasColumnName("ACS_IND_VERAO");
+                .HasColumnName("ACS_IND_VERAO")
+                .Metadata.SetValueComparer(PaddedTextComparer);
             entity.Property(e => e.AcsNivel)
                 .HasMaxLength(1)
                 .IsUnicode(false)
